The order-sheet reader only understands one exact spelling for most keys. Sheets that say "Quantidade: 50", "Nº de cópias: 3", "Cores: 4x0", "Duplex: sim", "Tamanho: A4", "Formato: A3" or "Gramatura: 90" lose that information without any sign of it. Size and weight are only read when they appear inside a "Papel" line. I want the common alternative spellings recognized for the same fields, and standalone size and weight lines read on their own. A size or weight that disagrees with the "Papel" line should be reported as a conflict, as a repeated key already is.

Today each line is split at its first colon, the key goes through Norm, and a long if/else chain decides what the key means. Only "pedido" and "cliente" are tested with Contains. Every other field needs an exact match: "copias", "cor", "lado", "frente e verso", "livreto", "papel", plus the "acabamento" and "obs" prefixes for notes. A key that misses all of these falls through to the .pdf test. A value with no .pdf name is then dropped without any trace.

That is too narrow for sheets typed by hand. "Número de cópias" normalizes to "numero de copias" and "Nº de cópias" to "nº de copias". Neither equals "copias", so Copies stays null. "Quantidade", "Qtd" and "Tiragem" are just as common and are ignored too. The same goes for "Cores" or "Modo de cor" for colour, "Duplex" or "Frente/verso" for sides, and "Tipo de papel" for the paper.

There is a second gap. Size and weight are only pulled out of a "papel" line. A sheet that lists "Tamanho: A4" and "Gramatura: 90" on separate lines gives no PaperSize and no PaperWeight.

I want the key-to-field mapping in one place, so the if/else chain stops carrying both "which spellings count" and "how the value is read". I add a static table of pairs: a field tag and a test on the normalized key. The entries are tested in order and the first match wins.

Pedido and Cliente keep their Contains tests and stay first and second. So "Número do pedido" and "Pedido do cliente" still both select the order number, and that precedence comment moves onto the table. The other fields get closed lists of spellings rather than Contains. With Contains, "Papel da capa" or "Cópias coloridas" would quietly take over a field.

The chain in Parse then branches on the tag, with one small helper returning the first matching tag. An empty key, from a line with no colon, gets no tag and still reaches the .pdf test. File lines behave as they do now.

Copies are matched by an exact list ("copias", "quantidade", "qtd", "qtde", "tiragem") plus a regex for the "… de copias" forms. That regex accepts "n" followed by any of º, °, o or dots, and also "num", "numero", "quantidade" and "qtd"/"qtde" with an optional dot. All of these come after Norm: º and ° are not combining marks, so they survive Norm. "N.º de cópias" therefore becomes "n.º de copias", and the character class covers it. Reading the number is unchanged: the first run of digits in the value.

For sides I keep the two existing behaviours and only widen who reaches them. "lado", "lados", "lado da impressao" and "lados da impressao" read the kind of printing from the value. "frente e verso", "frente/verso", "f/v" and "duplex" only read yes or no.

LerLado used to compare its key argument with the literal "lado". Now that several keys map to each mode, it takes a bool instead. The helper is private, so nothing outside depends on its signature. I also update its summary and inner comment to match.

I leave "Impressão" out on purpose. On real sheets it carries either colour ("colorida") or sides ("frente e verso"). Mapping it to one of them would misread the other.

For size and weight, the code inside the Papel branch moves into two helpers. LerTamanho keeps the same Tamanho regex and the same Letter/Legal/upper-case mapping. LerGramatura keeps the Gramatura regex. Because Guardar already ignores null, replacing "if (t.Success) Guardar(...)" with "Guardar(..., LerTamanho(valor))" behaves the same.

The new "tamanho"/"formato" and "gramatura"/"peso" keys call the same helpers and store under the same dictionary fields, "Tamanho" and "Gramatura". So a Papel line and a Tamanho line that agree store one value. Two that disagree become a conflict through the existing Guardar logic, which is what a print shop wants to hear about. These keys do not produce a paper name, because the rest of "Formato: A4 retrato" is not a paper.

Under a Gramatura key people often leave out the unit. So that helper takes a flag: when the Gramatura regex fails, a value that is exactly 2–3 digits is accepted. Under Papel the flag is off. A bare "90" there stays in the name exactly as today, so "Papel: A4 90" still gives the name "90" and no weight.

Two examples. First, "Quantidade: 50" together with "Papel: A4 90g couché". Today Copies is null, PaperSize is "A4", PaperWeight is 90 and PaperName is "couché". With the change, Copies is 50 and the paper fields are the same.

Second, "Papel: A4 90g couché" followed by "Tamanho: A3". Today the second line has no known key and no .pdf, so it is dropped and PaperSize stays "A4". With the change, Guardar sees A4 then A3 for "Tamanho". The field is removed from the values and "Tamanho" is added to Conflicts, so PaperSize comes out null. "Gramatura: 90" alone gives PaperWeight 90 where today it gives nothing. "Duplex: sim, borda curta" gives Horizontal where today it gives nothing.

Some edge cases. Keys that previously matched keep the same results. The only behavioural shift for old sheets concerns keys that used to fall through, such as "Cores: arquivo.pdf". That line would have become a file entry and is now read as a colour instead, which is the sensible reading.

"Livreto" stays a single exact key. "formato" goes to size, so "Formato: livreto" finds no size and sets nothing rather than guessing.

Notes gain the "instruc" prefix next to "acabamento" and "obs". The table is built from static lambdas, and Func comes from the implicit System import the file already relies on, so no new import is needed.

The file header and the class summary describe the accepted keys, so both need updating to stay true.

Tests should pin down several cases:
- "Nº de cópias: 3", "Número de cópias: 3" and "Qtd: 3" all give Copies 3.
- "Cores: 4x0" gives Color.
- "Duplex: sim" gives Vertical, and "Duplex: não" gives Simplex.
- "Tamanho: carta" gives "Letter".
- "Gramatura: 90" and "Peso: 90 g/m²" give 90.
- "Papel: A4 90" still gives no weight.
- A Papel size that disagrees with a Tamanho line lands in Conflicts.
- "Papel da capa: couché" still selects no field.

@@ -1,6 +1,7 @@
 /*
  * Turns order-sheet text into an OrderSheet. Each line loses any leading bullet or number, then is
- * split at its first colon into a normalized key and a value, and the key selects a field. Lines
+ * split at its first colon into a normalized key and a value, and the key is looked up in the
+ * Chaves table, which lists the accepted spellings of each field, to select a field. Lines
  * with no known key whose value holds a .pdf name become file entries with an optional page count.
  * Field values gather in a dictionary through Guardar, where a different repeated value drops the
  * field into Conflicts and ignores later values for it. Only after all lines are read are the
@@ -16,9 +17,11 @@
 namespace ObtaTec.Core.Instructions;
 
 /// <summary>
-/// Lê a ficha do pedido: um .txt com linhas "Chave: valor" (Pedido, Cliente, Cópias, Cor,
-/// Frente e verso / Lado, Livreto, Papel, Acabamento / Obs) e a lista dos arquivos
-/// ("capa.pdf - 12 páginas"). Chave repetida com outro valor vira conflito.
+/// Lê a ficha do pedido: um .txt com linhas "Chave: valor" (Pedido, Cliente, Cópias /
+/// Quantidade / Tiragem, Cor, Frente e verso / Duplex / Lado, Livreto, Papel, Tamanho / Formato,
+/// Gramatura / Peso, Acabamento / Obs / Instruções) e a lista dos arquivos
+/// ("capa.pdf - 12 páginas"). Chave repetida com outro valor vira conflito, inclusive entre
+/// "Papel: A4" e "Tamanho: A3".
 /// </summary>
 public static class InstructionParser
 {
@@ -43,11 +46,43 @@
     /// </summary>
     private static readonly Regex Gramatura = new(@"\b(\d{2,3})\s*(?:g|gr|gramas)(?:/m[²2])?(?![a-z])", RegexOptions.IgnoreCase);
     /// <summary>
+    /// Under a Gramatura or Peso key the unit may be left out, so a value that is only 2–3 digits
+    /// is also read as the weight. Under Papel a bare number stays in the paper name.
+    /// </summary>
+    private static readonly Regex GramaturaSolta = new(@"^(\d{2,3})$");
+    /// <summary>
+    /// "Número de cópias", "Nº de cópias", "N.º de cópias" or "Qtd. de cópias", already passed
+    /// through Norm (º and ° are not accents, so they survive it).
+    /// </summary>
+    private static readonly Regex CopiasComPrefixo = new(@"^(?:n[º°o.]*|num\.?|numero|quantidade|qtde?\.?)\s*de copias$");
+    /// <summary>
     /// Unlike the other patterns, Preto and Colorido have no IgnoreCase because they run on Norm
     /// output, which is already lowercase and free of accents.
     /// </summary>
     private static readonly Regex Preto = new(@"\b(preto|p ?& ?b|pb|p/b|cinza|mono\w*|sem cor)\b");
     private static readonly Regex Colorido = new(@"\b(colorid\w*|color\w*|cores|com cor|cmyk|4 ?x ?\d)\b");
+
+    /// <summary>
+    /// Which field each normalized key selects, tested in order so that the first match wins.
+    /// Pedido and Cliente match anywhere in the key, so "Número do pedido" counts as the order
+    /// number and so does "Pedido do cliente", because Pedido is tested first. The other fields
+    /// accept only the spellings listed, so a key such as "Papel da capa" selects nothing.
+    /// "Lado" reads the kind of printing from the value, while "Frente e verso" only reads yes or no.
+    /// </summary>
+    private static readonly (string Campo, Func<string, bool> Casa)[] Chaves =
+    {
+        ("Pedido", c => c.Contains("pedido")),
+        ("Cliente", c => c.Contains("cliente")),
+        ("Cópias", c => c is "copias" or "quantidade" or "qtd" or "qtde" or "tiragem" || CopiasComPrefixo.IsMatch(c)),
+        ("Cor", c => c is "cor" or "cores" or "modo de cor"),
+        ("Lado", c => c is "lado" or "lados" or "lado da impressao" or "lados da impressao"),
+        ("Frente e verso", c => c is "frente e verso" or "frente/verso" or "f/v" or "duplex"),
+        ("Livreto", c => c is "livreto"),
+        ("Papel", c => c is "papel" or "tipo de papel" or "midia"),
+        ("Tamanho", c => c is "tamanho" or "formato" or "tamanho do papel" or "formato do papel"),
+        ("Gramatura", c => c is "gramatura" or "peso" or "peso do papel"),
+        ("Notas", c => c.StartsWith("acabamento") || c.StartsWith("obs") || c.StartsWith("instruc")),
+    };
 
     /// <summary>Minúsculas e sem acento: toda comparação de texto da ficha passa por aqui.</summary>
     public static string Norm(string text)
@@ -109,38 +144,41 @@
             var valor = doisPontos > 0 ? linha[(doisPontos + 1)..].Trim() : linha;
             var n = Norm(valor);
 
-            // Contains is checked in order, so "Número do pedido" counts as the order number, and
-            // so does "Pedido do cliente", because pedido is tested first.
-            if (chave.Contains("pedido"))
-                Guardar("Pedido", valor.Length > 0 ? valor : null);
-            else if (chave.Contains("cliente"))
-                Guardar("Cliente", valor.Length > 0 ? valor : null);
-            else if (chave is "copias")
+            // An empty or unknown key selects no field and falls through to the .pdf test.
+            var campo = Campo(chave);
+            if (campo is "Pedido" or "Cliente")
+                Guardar(campo, valor.Length > 0 ? valor : null);
+            else if (campo is "Cópias")
                 Guardar("Cópias", Regex.Match(valor, @"\d+") is { Success: true } m ? int.Parse(m.Value) : null);
-            else if (chave is "cor")
+            else if (campo is "Cor")
             {
                 bool preto = Preto.IsMatch(n), cor = Colorido.IsMatch(n);
                 // A value naming both, such as "colorido e preto", is marked as a conflict.
                 if (preto && cor) Conflito("Cor");
                 else if (preto || cor) Guardar("Cor", cor ? ColorMode.Color : ColorMode.Grayscale);
             }
-            else if (chave is "lado" or "frente e verso")
-                Guardar("Lado da impressão", LerLado(chave, n));
-            else if (chave is "livreto")
+            else if (campo is "Lado" or "Frente e verso")
+                Guardar("Lado da impressão", LerLado(campo == "Lado", n));
+            else if (campo is "Livreto")
                 Guardar("Livreto", n.StartsWith("sim") ? true : n.StartsWith("nao") ? false : null);
-            else if (chave is "papel")
+            else if (campo is "Papel")
             {
                 // Example: "A4 90g couché" gives size "A4" and weight 90. Removing both matches
-                // and trimming separators leaves "couché" as the paper name.
-                var t = Tamanho.Match(valor);
-                var g = Gramatura.Match(valor);
-                if (t.Success)
-                    Guardar("Tamanho", Norm(t.Value) switch { "carta" or "letter" => "Letter", "legal" => "Legal", var x => x.ToUpperInvariant() });
-                if (g.Success) Guardar("Gramatura", int.Parse(g.Groups[1].Value));
+                // and trimming separators leaves "couché" as the paper name. Size and weight go
+                // to the same fields as the Tamanho and Gramatura keys, so "Papel: A4" next to
+                // "Tamanho: A3" is a conflict, while the same size twice is not.
+                Guardar("Tamanho", LerTamanho(valor));
+                Guardar("Gramatura", LerGramatura(valor, aceitaSolta: false));
                 var nome = Gramatura.Replace(Tamanho.Replace(valor, ""), "").Trim(' ', '-', ',', ';', '/');
                 Guardar("Papel", nome.Length > 0 ? nome : null);
             }
-            else if (chave.StartsWith("acabamento") || chave.StartsWith("obs"))
+            // Under these keys only the size or only the weight is read; the rest of the value is
+            // not taken as a paper name.
+            else if (campo is "Tamanho")
+                Guardar("Tamanho", LerTamanho(valor));
+            else if (campo is "Gramatura")
+                Guardar("Gramatura", LerGramatura(valor, aceitaSolta: true));
+            else if (campo is "Notas")
             {
                 // Notes accumulate in order and never conflict.
                 if (valor.Length > 0) sheet.Notes.Add(valor);
@@ -170,14 +208,17 @@
         return sheet;
     }
 
-    /// <summary>"Frente e verso: sim" / "Lado: frente e verso, borda menor" / "Lado: só frente".</summary>
-    private static Duplex? LerLado(string chave, string n)
+    /// <summary>
+    /// "Frente e verso: sim" / "Duplex: não" / "Lado: frente e verso, borda menor" / "Lado: só frente".
+    /// porLado is true for the Lado keys and false for the yes-or-no keys.
+    /// </summary>
+    private static Duplex? LerLado(bool porLado, string n)
     {
         // "menor" or "curta" selects Horizontal, and otherwise Vertical is used.
         bool menor = n.Contains("menor") || n.Contains("curta");
-        // Under "frente e verso" only yes or no is read. Under "lado", "verso" is tested before
-        // "frente", so "frente e verso" gives two-sided and not Simplex.
-        if (chave != "lado")
+        // Under "frente e verso" or "duplex" only yes or no is read. Under "lado", "verso" is
+        // tested before "frente", so "frente e verso" gives two-sided and not Simplex.
+        if (!porLado)
             return n.StartsWith("sim") ? (menor ? Duplex.Horizontal : Duplex.Vertical)
                  : n.StartsWith("nao") ? Duplex.Simplex : null;
         if (n.Contains("verso") || n.Contains("duplex") || n.Contains("f/v") || n.Contains("2 lados"))
@@ -186,4 +227,31 @@
             return Duplex.Simplex;
         return null;
     }
+
+    /// <summary>The first entry of Chaves whose test accepts the key, or null for none.</summary>
+    private static string? Campo(string chave)
+    {
+        foreach (var (campo, casa) in Chaves)
+            if (casa(chave)) return campo;
+        return null;
+    }
+
+    /// <summary>"A4", "SRA3", "Letter" or "Legal" from anywhere in the value, or null.</summary>
+    private static string? LerTamanho(string valor)
+    {
+        var t = Tamanho.Match(valor);
+        if (!t.Success) return null;
+        return Norm(t.Value) switch { "carta" or "letter" => "Letter", "legal" => "Legal", var x => x.ToUpperInvariant() };
+    }
+
+    /// <summary>
+    /// The weight from "90g" or "90 g/m²" anywhere in the value. With aceitaSolta a value that is
+    /// only a number, such as "90", is read too.
+    /// </summary>
+    private static int? LerGramatura(string valor, bool aceitaSolta)
+    {
+        var g = Gramatura.Match(valor);
+        if (!g.Success && aceitaSolta) g = GramaturaSolta.Match(valor);
+        return g.Success ? int.Parse(g.Groups[1].Value) : null;
+    }
 }
